The staged-run tests only ever reach two child exit codes: 0 after stop and 11 at end of input. So nothing checks how the launcher reports any other failure, or that the save-load advice is kept for code 11 alone. Several comments also promise more than the asserts check. One says a fresh data folder holds exactly one session log, yet the test just takes the first file. Another says acceptance is remembered between runs, but no test runs without the flag afterwards. Pipe input is checked with a single line and no order. Extend the scripted server and the tests so that these behaviours are checked.

The scripted server stands in for the real engine. It prints a fixed burst of control lines and a SERVING marker during module load, then starts a background thread that echoes every stdin line with a "> " prefix. That loop knows two commands: "@sync" emits a running state snapshot, and "stop" calls Environment.Exit(0). If input simply ends, the thread falls through to Environment.Exit(11). Those are the only two exit codes the scripted server can produce.

That leaves a hole in the failure path. The plain-run test checks that a code 11 exit produces "the server exited unexpectedly (code 11)" and "The save did not load. Possible fixes:" on stderr. The comment on Environment.Exit(11) says the launcher reports that code specifically as a save that did not load. Nothing checks the other half of that contract. A different non-zero code should still be called unexpected, but it should not carry the save advice. If the launcher started attaching the save hints to every failure, no test would notice.

The cheapest way to reach an arbitrary code is through the stdin channel the scripted server already listens on. I will teach the echo loop one more command: a line of the form "exit N" ends the process with code N. The line is echoed first like any other, so a test can see that the engine received it. Parsing uses line.StartsWith("exit ") and int.TryParse on the span after the five-character prefix. A line like "exit soon" fails the parse and is just echoed, so the loop behaves as before for every line that is not "exit " followed by a number. Today "exit 3" is only echoed as "[DedicatedServer] > exit 3" and the loop keeps waiting. With the change, the same line echoes and then exits with 3.

I considered choosing the scenario through an environment variable read in OnSubModuleLoad. That depends on the launcher passing its environment on to the engine, which I would have to check. The stdin route is already proven end to end by the pipe-input test, because "--pipe-input" hands typed lines to the engine and "stop" already arrives. Reusing that path keeps the new command on the same footing as "stop". The header comment describes the scripted server's stdin behaviour, so it has to mention the new command too.

The new test launches with "--accept-eula" and "--pipe-input", writes "exit 3" and finishes. It asserts four things: exit code 3, the echoed line in the output, "the server exited unexpectedly (code 3)" on stderr, and no "The save did not load" on stderr or in the session log. The exit code assertion relies on the launcher passing the child's code through. The existing 11 and 0 cases show that it probably does. The wording "exited unexpectedly (code N)" is probably generic over N, given how the code 11 message is shaped.

Reading the log brings me to the second weakness. The plain-run test's comment says the fresh data folder holds exactly one session log, but the code reads Directory.GetFiles(...)[0]. A second, stray log would pass silently. I will give StagedCopy a Logs property that lists the files in the copy's logs folder. Both log reads will go through Assert.Single(stage.Logs), so the "exactly one" claim is actually enforced, and the exit-3 test gets the same guarantee for free.

The third gap is acceptance persistence. The dev-module test's comment states that the reused copy "now holds the config and the acceptance from the first run", but every test that starts the engine through the launcher passes "--accept-eula". The refusal test shows that a run without the flag and with stdin closed stops with 6 and prints "EULA acceptance required". A new test will first run with "--accept-eula", using exactly the plain-run shape that ends in 11. It then launches again with no arguments and closed stdin, the same shape as the refusal test. If the acceptance is really stored, the second run skips the prompt: it ends in 11, not 6, shows SERVING, and never prints the refusal text. If persistence breaks, the second run returns 6, so the two outcomes are clearly distinct. I also assert SERVING in the first run's output so a failure points at the right launch.

The pipe-input test is the fourth spot. It writes one line and stop, then checks the echo and the exit code. I will keep both checks and add a second typed line, "say goodbye". Its echo must appear after the first one, compared with ordinal IndexOf. The Contains checks guarantee both indexes are non-negative before I compare them. I will also check that "stop" itself was echoed, and that stderr does not contain "exited unexpectedly". A requested stop ending in 0 should not be explained as a failure, and the stderr stream is now captured instead of discarded.

The in-process ChildServer test is the last spot, with two small sharpening points. The existing assertion only checks StopRequested after the exit, so it would pass even if the flag were true from the start. I will assert it is false before RequestStop. The comment says a fresh snapshot is asked for, and the scripted server emits the running w1 state only in reply to "@sync". So the "@sync" line must have reached the child, and its echo "[DedicatedServer] > @sync" is an ordinary line that should show up through LineReceived. I will check for it next to the echoed stop, inside the same lock and after WaitForOutput.

For edge cases in the new command, "exit" with no number is not matched, because the prefix includes the space. "exit -1" would parse, but no test uses it. A bare "stop" keeps its earlier check and exits with 0 as before. Because the exit-3 test leaves stdin open, the only way the child can finish is through the new command. If the command ever stopped working, the test would fail on Finish's sixty-second WaitForExit assertion instead of passing by accident.

Nothing outside this file changes. Each test uses its own StagedCopy temporary folder, and the only new member on StagedCopy is a read-only property. The launcher protocol, the @DS@ messages and the stored data format stay as they are; only the test double learns one extra stdin command.

What the new tests pin down, taken together: a code other than 11 is reported as unexpected without the save hints. Acceptance given once lets a later bare run start the engine. Typed lines reach the engine in order, and a clean stop is not reported as a failure. Each run in a fresh copy leaves exactly one session log. ChildServer asks for the snapshot and only reports a stop it was asked for.

@@ -2,8 +2,9 @@
  * Runs the whole launcher as a child dotnet process against a temporary copy of the staged
  * deployment. In that copy, the DedicatedServer.Windows module is replaced by ScriptedServer.
  * ScriptedServer prints a fixed burst of @DS@ control lines and a SERVING marker, then echoes
- * stdin lines until it reads stop (exit 0) or reaches end of input (exit 11). What a test writes
- * to stdin therefore picks the success or failure path. StagedCopy builds and removes the tree,
+ * stdin lines until it reads stop (exit 0), reads "exit N" (exit N) or reaches end of input
+ * (exit 11). What a test writes to stdin therefore picks the success or failure path, including
+ * failures other than the failed save load. StagedCopy builds and removes the tree,
  * and Finish drains both output streams under a timeout. The last test drives ChildServer
  * in-process instead, to check the events it raises.
  */
@@ -43,6 +44,10 @@
                     Console.WriteLine("@DS@ {\"ev\":\"state\",\"phase\":\"running\",\"save\":\"w1\",\"pw\":true}");
                 if (line == "stop")
                     Environment.Exit(0);
+                // "exit N" ends the process with code N, so tests can reach exit codes other than
+                // the clean stop and the failed load.
+                if (line.StartsWith("exit ") && int.TryParse(line.AsSpan(5), out var code))
+                    Environment.Exit(code);
             }
             // When input ends without stop, the process exits with 11, which the launcher reports
             // as a save that did not load.
@@ -59,6 +64,9 @@
     /// </summary>
     public readonly string Root = Directory.CreateTempSubdirectory("stage-").FullName;
     public string Data => Path.Combine(Root, "data");
+
+    /// <summary>The session logs the launcher has written into the copy's data folder so far.</summary>
+    public string[] Logs => Directory.GetFiles(Path.Combine(Data, "logs"));
 
     public StagedCopy()
     {
@@ -128,7 +136,7 @@
         Assert.Contains("the server exited unexpectedly (code 11)", error);
         Assert.Contains("The save did not load. Possible fixes:", error);
         // The fresh data folder holds exactly one session log, the one from this run.
-        var log = File.ReadAllText(Directory.GetFiles(Path.Combine(stage.Data, "logs"))[0]);
+        var log = File.ReadAllText(Assert.Single(stage.Logs));
         Assert.Contains("[DedicatedServer] SERVING", log);
         Assert.Contains("\"name\":\"Ann\"", log);
         // The player's cid is filtered out of the log, while the name stays.
@@ -209,18 +217,67 @@
     }
 
     [Fact]
+    public void AcceptanceGivenOnceIsRememberedByLaterRuns()
+    {
+        using var stage = new StagedCopy();
+        // The first run accepts on the command line, which stores the acceptance in the data folder.
+        var launcher = stage.Launch("--accept-eula");
+        launcher.StandardInput.Close();
+        var (output, _) = Finish(launcher);
+        Assert.Equal(11, launcher.ExitCode);
+        Assert.Contains("[DedicatedServer] SERVING", output);
+
+        // The second run passes no --accept-eula. Stdin is closed as in the refusal test, so a
+        // prompt would read nothing and refuse with 6; the stored acceptance must skip it instead.
+        launcher = stage.Launch();
+        launcher.StandardInput.Close();
+        (output, _) = Finish(launcher);
+
+        Assert.Equal(11, launcher.ExitCode);
+        Assert.DoesNotContain("EULA acceptance required", output);
+        Assert.Contains("[DedicatedServer] SERVING", output);
+    }
+
+    [Fact]
     public void PipeInputHandsTypedLinesToTheEngine()
     {
         using var stage = new StagedCopy();
-        // With --pipe-input, typed lines go to the engine. The scripted server echoes "say hello"
+        // With --pipe-input, typed lines go to the engine. The scripted server echoes both lines
         // and then exits 0 on stop.
         var launcher = stage.Launch("--accept-eula", "--pipe-input");
         launcher.StandardInput.WriteLine("say hello");
+        launcher.StandardInput.WriteLine("say goodbye");
         launcher.StandardInput.WriteLine("stop");
-        var (output, _) = Finish(launcher);
+        var (output, error) = Finish(launcher);
 
         Assert.Equal(0, launcher.ExitCode);
         Assert.Contains("[DedicatedServer] > say hello", output);
+        Assert.Contains("[DedicatedServer] > say goodbye", output);
+        Assert.Contains("[DedicatedServer] > stop", output);
+        // Lines reach the engine in the order they were typed.
+        var hello = output.IndexOf("[DedicatedServer] > say hello", StringComparison.Ordinal);
+        var goodbye = output.IndexOf("[DedicatedServer] > say goodbye", StringComparison.Ordinal);
+        Assert.True(hello < goodbye);
+        // A requested stop is a clean exit, so the launcher has nothing to explain.
+        Assert.DoesNotContain("exited unexpectedly", error);
+    }
+
+    [Fact]
+    public void AnUnexpectedExitCodeIsReportedWithoutTheSaveAdvice()
+    {
+        using var stage = new StagedCopy();
+        // Stdin stays open, so the only way the scripted server ends is the typed "exit 3".
+        var launcher = stage.Launch("--accept-eula", "--pipe-input");
+        launcher.StandardInput.WriteLine("exit 3");
+        var (output, error) = Finish(launcher);
+
+        Assert.Equal(3, launcher.ExitCode);
+        Assert.Contains("[DedicatedServer] > exit 3", output);
+        Assert.Contains("the server exited unexpectedly (code 3)", error);
+        // The save hints belong to code 11 only, on the console and in the session log alike.
+        Assert.DoesNotContain("The save did not load", error);
+        var log = File.ReadAllText(Assert.Single(stage.Logs));
+        Assert.DoesNotContain("The save did not load", log);
     }
 
     [Fact]
@@ -252,6 +309,8 @@
         Assert.Equal("Ann", Assert.Single(players.Task.Result).Name);
         Assert.Equal(["help", "stop"], commands.Task.Result.Item1);
         Assert.Equal(["campaign.x"], commands.Task.Result.Item2);
+        // No stop has been asked for yet, so the flag is still clear.
+        Assert.False(child.StopRequested);
         // The scripted server receives stop here and exits 0.
         child.RequestStop();
         Assert.True(exited.Task.Wait(30_000));
@@ -261,6 +320,10 @@
         // echoed stop arrive before the list is checked.
         child.WaitForOutput(3000);
         lock (lines)
+        {
+            // The snapshot request reached the engine, which is why the running state arrived.
+            Assert.Contains("[DedicatedServer] > @sync", lines);
             Assert.Contains("[DedicatedServer] > stop", lines);
+        }
     }
 }
